When a compression member's loading is drawn, the rule that decides whether a concentrated load's arrow sits left of the member, right of it or on its centre line is written out twice: once for the vertical component and once for the horizontal one. If only one copy is adjusted, the two arrows of a single load can land on different columns. Please have that rule, including the distance of the side columns from the centre, stated once and followed by both components. The drawing must look exactly as it does today, and callers should notice nothing.

The concentrated-load part of the drawing places every arrow on one of three vertical columns. It works out three positions ahead of the loop: conPositiveLocation at w / 2, conPostZone 14 to the right of that and conNegZone 14 to the left. Inside the loop, the vertical branch adds the load's eccentricity to the member's CG, stores the sum in locationCG, and runs a three-way test on its sign to fill arrowTarget.X. The horizontal branch then does the same thing again, with the same test and the same three assignments.

Nothing is drawn wrongly today, since both copies agree. The weakness is that the agreement is only a matter of care. A vertical and a horizontal component of one load share one eccentricity, so their arrows belong on one column, yet nothing in the code ties them together. Somebody who changes how a zero sum is treated, or who adds a further column, has to find and alter both tests. The rule is also spread out: the offsets sit before the loop, the choice between them sits inside it, and the names do not help much, because conPositiveLocation is actually the centre and conPostZone is the positive side.

I want one small private method that takes the centre x and locationCG and returns the column's x. The offset of 14 goes inside it as a constant, so distance and sign test are read together. With that in place conPostZone and conNegZone have no purpose left as locals, and I can drop them from the declaration and the setup. conPositiveLocation stays, because it is the value I pass in and the label placement after the loop probably relies on it too. The comment that describes the three columns has to move with the rule, and the one beside the centre should only say what that value is for.

The obvious alternative is to compute the column once at the top of the loop body and let both branches use it. That also removes the second test, but it would evaluate the eccentricity and CalculateCG for loads where neither component is nonzero, which does not happen now because both computations sit within the branches. It also leaves the offsets separated from the decision. Merging the two branches altogether goes too far: the horizontal arrow extends along x and the vertical one presumably along y, so a merged version would need switches that make it harder to follow than what is there. I therefore leave locationCG where it is in each branch and share only the choice of column.

A canvas 200 wide makes this concrete. The centre is 100, so at present conPostZone is 114 and conNegZone is 86. A load whose locationCG is -2 takes the first test and gets 86; with the method, -2 is below zero and 100 - 14 gives 86 again. A load at 1.5 gets 114 both ways, and one at exactly 0 gets 100 both ways.

The boundaries need to be kept exactly. Both comparisons are strict, so zero falls through to the centre, and so does a sum that is not a number, because neither comparison holds for it. The method keeps the same two strict comparisons in the same order with the centre as the fallthrough, so those cases come out as before. The arithmetic is the same as well: w / 2 plus or minus 14 in double precision.

Callers are not affected. Both the performance summary and the wall model call DrawLoading with a canvas by reference and a project, and neither the signature nor the shapes added to the canvas change. The new method is private to the static class, so it adds nothing to what other code can reach.

A test should pin the column for a negative, a zero and a positive sum, through the arrows placed on a canvas of known width. The most useful case is a load with both components nonzero, checking that the vertical and horizontal arrows share the same target x. A tiny sum on either side of zero is worth including too, since it guards against somebody later introducing a tolerance by accident.

@@ -219,7 +219,7 @@
                 // pull the minimum down to 0 and squash the scale.
                 double conMaxValue = double.MinValue;
                 double conMinValue = double.MaxValue;
-                double conPositiveLocation, conPostZone, conNegZone, conRange;
+                double conPositiveLocation, conRange;
 
                 foreach (var load in c.Member.ConcLoadEntities)
                 {
@@ -230,11 +230,8 @@
                     }
                 }
 
-                // Arrows sit on one of three columns: the centre line, 14 to its right, or 14 to
-                // its left.
+                // The centre line, from which GetConcLoadColumn works out each arrow's column.
                 conPositiveLocation = w / 2;
-                conPostZone = w / 2 + 14;
-                conNegZone = w / 2 - 14;
                 conRange = conMaxValue - conMinValue;
 
                 foreach (var load in c.Member.ConcLoadEntities)
@@ -256,18 +253,7 @@
                         // goes to the left column, positive to the right, and exactly zero to the
                         // centre line.
                         double locationCG = load.Eccentricity + c.Member.CalculateCG();
-                        if (locationCG < 0)
-                        {
-                            arrowTarget.X = conNegZone;
-                        }
-                        else if (locationCG > 0)
-                        {
-                            arrowTarget.X = conPostZone;
-                        }
-                        else
-                        {
-                            arrowTarget.X = conPositiveLocation;
-                        }
+                        arrowTarget.X = GetConcLoadColumn(conPositiveLocation, locationCG);
 
                         // The length is a linear map from conMinValue–conMaxValue onto 7.5–15.
                         // Example: min 2, max 10 and a load of 6 give 7.5 + 7.5 / 8 × 4 = 11.25.
@@ -315,18 +301,7 @@
                         arrowTarget.Y = xStart + (memberLength - load.Location.IN_FT()) / memberLength * baseHeight;
 
                         double locationCG = load.Eccentricity + c.Member.CalculateCG();
-                        if (locationCG < 0)
-                        {
-                            arrowTarget.X = conNegZone;
-                        }
-                        else if (locationCG > 0)
-                        {
-                            arrowTarget.X = conPostZone;
-                        }
-                        else
-                        {
-                            arrowTarget.X = conPositiveLocation;
-                        }
+                        arrowTarget.X = GetConcLoadColumn(conPositiveLocation, locationCG);
 
                         Point arrowStart = new Point();
                         var arrowEnd = conMinLength + (conMaxLength - conMinLength) / conRange * (horizontalLoad.Abs() - conMinValue);
@@ -683,5 +658,14 @@
             }
         }
 
+        // Concentrated-load arrows sit on one of three columns: the centre line, 14 to its right,
+        // or 14 to its left. Vertical and horizontal arrows of one load share the same column.
+        private static double GetConcLoadColumn(double centre, double locationCG)
+        {
+            const double columnOffset = 14;
+            if (locationCG < 0) return centre - columnOffset;
+            if (locationCG > 0) return centre + columnOffset;
+            return centre;
+        }
     }
 }
